The group-edit queue test never checks that the fourteen command jobs themselves succeed. A rejected command only surfaces later as a confusing field mismatch, or not at all. The DelTag run also lacks the one-minute bound, so a hung job blocks the suite.

The group-edit test queues one job per command and runs them under a one-minute bound. It then queues a DelTag job and runs it with a bare `t.RunAll()`. After that it only inspects record contents and the REFRESH flags. It never looks at the LTP rows. A failed job ends with RES -1 and a message in ERR, as other tests here show. If one of the fourteen commands were rejected, the test would not report it directly. Suppose a job touching 500b failed: the test would stop at a 590b comparison, far from the cause. Or the failure could go unnoticed, because a later command happens to produce the same result. The comment also promises that a job that never ends fails the test instead of blocking it. That holds only for the first run; a hanging DelTag job would block the suite indefinitely.

I want the job outcomes checked right after the first run. A successful job ends with STATE 2, as the UpdateDocTable test shows. So after the loop, the count of LTP rows with STATE 2 should be 14, the number of commands. The count of rows with RES = -1 should be 0. I use counts rather than a per-row RES value, because what RES holds for a successful group edit is not pinned down anywhere. A rebuild, for instance, puts a term count there. "Not -1" is the only safe statement. I use COUNT(*) so that a NULL RES cannot make the query return nothing.

For the second run, I keep the id that `t.Queue` returns and await the run with the same `WaitAsync(TimeSpan.FromMinutes(1))` bound. Then I assert that this job reached STATE 2 and that there are still no failed rows. The comment about the bound changes from "the run" to "each run" so it stays true.

Example: today, if "AddSubtag\n500b\nextra" failed with RES -1, the first assertion to fail would be the comparison expecting "extra" in 590b. With the new checks, the test fails immediately: the RES = -1 count is 1 instead of 0, and the STATE 2 count is 13 instead of 14. The record assertions, and the "1 0" REFRESH check, stay exactly as they are.

@@ -182,14 +182,20 @@
                 // Lines must be separated by CRLF in TPARAM.
                 t.Queue(LTP.GroupEdit, cmd.Replace("\n", "\r\n"), docs: new[] { a, b });
             }
-            // Bounds the run at one minute so a job that never ends fails the test instead of
+            // Bounds each run at one minute so a job that never ends fails the test instead of
             // blocking it.
             await Task.Run(() => t.RunAll()).WaitAsync(TimeSpan.FromMinutes(1));
+            // Every one of the fourteen command jobs must have finished without failing; a rejected
+            // command would otherwise only show up as a puzzling field check further down.
+            Assert.Equal(14, t.Int("SELECT COUNT(*) FROM LTP WHERE STATE = 2"));
+            Assert.Equal(0, t.Int("SELECT COUNT(*) FROM LTP WHERE RES = -1"));
             // After REFRESH is reset, only a record that DelTag actually changes (a, which has a
             // 700) is flagged again, as the final check shows with "1 0".
             t.Exec("UPDATE DOCREF SET REFRESH = 0");
-            t.Queue(LTP.GroupEdit, "DelTag\r\n700", docs: new[] { a, b });
-            t.RunAll();
+            int del = t.Queue(LTP.GroupEdit, "DelTag\r\n700", docs: new[] { a, b });
+            await Task.Run(() => t.RunAll()).WaitAsync(TimeSpan.FromMinutes(1));
+            Assert.Equal(2, t.Int($"SELECT STATE FROM LTP WHERE ID = {del}"));
+            Assert.Equal(0, t.Int("SELECT COUNT(*) FROM LTP WHERE RES = -1"));
             t.Use();
             var r = MarcRecord.Load(a);
             // Trim removed the padding, and ReplaceInd set the second indicator from 0 to 4,
